Building an FUFence from an array with a missing fence fails with a bare NullReferenceException that does not say which element is at fault, and getFence hands any index to native code unchecked. Both should fail with argument exceptions that identify the bad value.

The array constructor reads fences.Length and then calls getSelfPtr on every element in a single-line loop. A null array and a null element therefore both surface as NullReferenceException, with nothing to tell them apart or to say which slot was empty. getFence has the opposite problem: it passes index directly to tsFUFence_getFence_cu and wraps whatever pointer comes back, so a bad index is never reported on the managed side. What the native function does with such an index still has to be checked, but a Fence around a meaningless pointer would probably fail later, far from the real mistake.

In the constructor I want the element check inside the copy loop, because that is where the position is known and it avoids a second pass. Silently skipping null elements is tempting, but it would break the rule that element i of the array becomes element i of the native array. For getFence, the object already reports its own size through tsFUFence_getNumFences, so that is the natural bound. Testing the returned pointer for zero instead would rely on native behaviour that this code does not establish.

Take an array of three fences whose middle element is null. Today it gives a NullReferenceException with no position; afterwards it gives an ArgumentException for fences saying that the fence at index 1 is null. On an object reporting two fences, getFence(2) currently goes to the native call; afterwards it throws ArgumentOutOfRangeException carrying the value 2 and the count of 2. getFence(1) still returns a new Fence from the same native call.

An empty array must keep working and pass a size of 0, and on an object reporting no fences even index 0 has to be refused. Code that catches NullReferenceException from the constructor would notice the new types, so the summary comments need to state them. Each getFence call also costs one extra native count query, which I accept. Tests should pin the parameter name and reported position for a null element, the separate exception for a null array, and both sides of the index boundary.

@@ -51,13 +51,18 @@
 	}
 	/// <summary>
 	/// Copies each fence's raw handle into temp_0 in the same order, so element i of fences becomes
-	/// element i of the native array. An empty array passes a size of 0, and a null element throws
-	/// NullReferenceException before any native call. The owner argument goes only to the native
+	/// element i of the native array. An empty array passes a size of 0. A null array throws
+	/// ArgumentNullException and a null element throws ArgumentException naming its index, both
+	/// before tsFUFence_new_cAFb is called. The owner argument goes only to the native
 	/// constructor, while the wrapper's own owner field is set to true.
 	/// </summary>
 	public FUFence(Fence[] fences, bool owner = false) {
+		if(fences == null) throw new ArgumentNullException("fences");
 		IntPtr[] temp_0 = new IntPtr[fences.Length];
-		for(int i = 0; i < fences.Length; i++) temp_0[i] = fences[i].getSelfPtr();
+		for(int i = 0; i < fences.Length; i++) {
+			if(fences[i] == null) throw new ArgumentException("Fence at index " + i.ToString() + " is null.", "fences");
+			temp_0[i] = fences[i].getSelfPtr();
+		}
 		self = new HandleRef(this, tsFUFence_new_cAFb(temp_0, (uint)fences.Length, owner));
 		this.owner = true;
 	}
@@ -96,9 +101,14 @@
 	public uint getNumFences() { return tsFUFence_getNumFences(self); }
 	/// <summary>
 	/// Each call wraps the returned pointer in a new Fence through its IntPtr constructor. That
-	/// wrapper's ownership is whatever the native side reports for the pointer.
+	/// wrapper's ownership is whatever the native side reports for the pointer. An index that is
+	/// not below the native fence count throws ArgumentOutOfRangeException.
 	/// </summary>
-	public Fence getFence(uint index) { return new Fence(tsFUFence_getFence_cu(self, index)); }
+	public Fence getFence(uint index) {
+		uint num_fences = tsFUFence_getNumFences(self);
+		if(index >= num_fences) throw new ArgumentOutOfRangeException("index", index, "Index must be less than the fence count of " + num_fences.ToString() + ".");
+		return new Fence(tsFUFence_getFence_cu(self, index));
+	}
 	
 	// generated string
 	public override string ToString() {
